On the web project name page, changing the options for showing the logo, showing the copyright line, or formatting text typographically does not tell the configuration form that the site needs rebuilding. The footer link and auto dark mode options on the same page do. A user can therefore change one of these three and keep an outdated site. Each should request a rebuild with its own German reason text.

The page reports changes through small event handlers. `ShowNorvoFenFooterLinkCheckEdit_CheckedChanged` is typical: it calls `_owner.markAsNeedRebuild` with a German reason and then `PerformUpdateUI`. Three check boxes have no such connection. The designer sections for `showCopyrightCheckEdit`, `checkBoxLogoVisible` and `texturizeCheckEdit` stop at `TabIndex`, with no `CheckedChanged` subscription. The editors raise their event, but this page does nothing with it. All three options affect what the generated pages contain, so they probably need a rebuild just as much as the footer link does.

Take a user who ticks `checkBoxLogoVisible`, so that `Checked` goes from false to true. At present `markAsNeedRebuild` is not called from here, and the form gets no reason. With the new handler the owner receives "Logo-Sichtbarkeit wurde geändert." once, followed by a UI refresh. Unticking `showCopyrightCheckEdit` is equally silent now and will pass "Copyright-Sichtbarkeit wurde geändert." to the owner. Saving the values is a separate matter that I leave alone. Whether the save path also triggers some rebuild by itself still has to be checked, but even then the explicit reason matches what the footer link option does.

I give each check box its own handler instead of one shared handler. The existing pattern passes a specific reason per option, and a shared handler would need either a vague text or a switch on `sender`. I subscribe in the designer sections, directly after `TabIndex`, because that is where a reader looks for the wiring of a control. Subscribing in the constructor would keep the three lines together, but it would split the event wiring across two methods. The logo and copyright handlers go next to the footer link handler, and the typography handler goes into the Typografie region beside `texturizeInfoBox_Click`.

The main edge case is loading. Assigning `Checked` from code raises `CheckedChanged` whenever the value differs from the current one, so filling the page from a project with the logo switched on also reaches the new handler. The footer link handler already behaves this way, because it has no guard against it either. I therefore expect the form to cope with marks made during loading, though that is worth confirming. It also means that `_owner` must be set before values are loaded, which the footer link handler already requires. `ConfigureWebProjectForm` creates this control as its `nameContent` field, and nothing changes in how it does that.

A test should load the page, clear any rebuild mark, toggle each of the three check boxes in turn, and verify that the owner is marked with the matching reason. It should also toggle the same box back and expect a second mark, since the handlers react to every change and do not compare with the stored value. A check that the footer link option still reports its own text would guard the existing behaviour.

@@ -261,9 +261,32 @@
 	  _owner.markAsNeedRebuild("Feld \"Erstellt mit NorvoFen\" anzeigen' wurde geändert.");
 	  PerformUpdateUI();
 	}	// private void ShowNorvoFenFooterLinkCheckEdit_CheckedChanged()
+
+	private void checkBoxLogoVisible_CheckedChanged([UsedImplicitly] object sender,
+													[UsedImplicitly] EventArgs e) {
+	  _owner.markAsNeedRebuild("Logo-Sichtbarkeit wurde geändert.");
+	  PerformUpdateUI();
+	}	// private void checkBoxLogoVisible_CheckedChanged()
+
+	private void showCopyrightCheckEdit_CheckedChanged([UsedImplicitly] object sender,
+													   [UsedImplicitly] EventArgs e) {
+	  _owner.markAsNeedRebuild("Copyright-Sichtbarkeit wurde geändert.");
+	  PerformUpdateUI();
+	}	// private void showCopyrightCheckEdit_CheckedChanged()
 	#endregion
 
 	#region -  Typografie  -
+
+	/// <summary>
+	/// Flags the rebuild that is needed to apply or drop the typographic formatting in the
+	/// generated pages. Like the other change handlers, it also runs when loading the values
+	/// changes the checkbox.
+	/// </summary>
+	private void texturizeCheckEdit_CheckedChanged([UsedImplicitly] object sender,
+												   [UsedImplicitly] EventArgs e) {
+	  _owner.markAsNeedRebuild("Feld \"Texte typografisch formatieren\" wurde geändert.");
+	  PerformUpdateUI();
+	}	// private void texturizeCheckEdit_CheckedChanged()
 
 	/// <summary>
 	/// Opens the related online command only; no rebuild is flagged and no setting changes.
@@ -379,6 +402,7 @@
 	  showCopyrightCheckEdit.Properties.Caption = "Copyright anzeigen";
 	  showCopyrightCheckEdit.Size = new Size(143, 19);
 	  showCopyrightCheckEdit.TabIndex = 7;
+	  showCopyrightCheckEdit.CheckedChanged += showCopyrightCheckEdit_CheckedChanged;
 	  //
 	  // checkBoxLogoVisible
 	  //
@@ -394,6 +418,7 @@
 	  checkBoxLogoVisible.Properties.Caption = "Logo anzeigen";
 	  checkBoxLogoVisible.Size = new Size(113, 19);
 	  checkBoxLogoVisible.TabIndex = 0;
+	  checkBoxLogoVisible.CheckedChanged += checkBoxLogoVisible_CheckedChanged;
 	  //
 	  // showNorvoFenFooterLinkCheckEdit
 	  //
@@ -498,6 +523,7 @@
 	  texturizeCheckEdit.Properties.Caption = "Texte typografisch formatieren (falls möglich)";
 	  texturizeCheckEdit.Size = new Size(297, 19);
 	  texturizeCheckEdit.TabIndex = 10;
+	  texturizeCheckEdit.CheckedChanged += texturizeCheckEdit_CheckedChanged;
 	  //
 	  // autoDarkModeCheckEdit
 	  //
